Flat shapes cannot show a texture properly. The default UVs alternate between the two opposite corners of the texture from one vertex to the next, so every fan triangle ends up with a collinear UV set and the texture collapses into a smeared line. I want an opt-in per-component setting that spreads the texture across the shape's extent. Existing shapes must keep today's UVs unless it is switched on.

Today `generateUVs` gives every even vertex (0,0) and every odd one (1,1). Combined with the fan that `generateTriangles` builds, with every triangle sharing vertex 0, this breaks texturing. Take four vertices at (-1,-1), (1,-1), (1,1), (-1,1). They get UVs (0,0), (1,1), (0,0), (1,1). The first triangle (0,1,2) samples (0,0), (1,1), (0,0), which is a segment with no area, so only the diagonal of the texture shows. With a plain colour on the generated Standard material nobody notices. As soon as someone assigns a textured material, it does.

The fix belongs in this class because the UVs are produced here for every flat shape. A planar projection needs nothing but the vertex positions: take the X/Y bounding box of `vertices` and map it onto the unit square. For the four vertices above that gives (0,0), (1,0), (1,1), (0,1), which is the expected full-texture mapping. A circle's rim vertices land on the inscribed disc of the texture. Changing the default outright is tempting, but subclasses and existing scenes may depend on the current output, so I keep it behind a public bool, `planarUVs`, that defaults to false. Being public, Unity serializes it and shows it in the inspector. Subclasses call `createMesh()` from `Awake`, after deserialization, so an inspector value is already set when the UVs are generated. I project onto X/Y rather than picking the dominant plane because these shapes are flat and `Awake` fixes the geometry to `VertexMeshGeometry.Flat`. The vertices are probably Vector3 in local space, and only `.x` and `.y` are read, which works for either vector type.

Edge cases need care. A zero-length `vertices` array would break indexing `vertices[0]`, so the planar branch requires at least one vertex and otherwise falls through to the old path, which returns an empty array as before. A degenerate extent, such as all points on one vertical line, would divide by zero. In that case the axis collapses to 0 rather than producing NaN. When the flag is off, the code path is the old loop and does exactly what it does now, returning the same array.

The comments have to follow. The header comment above the method ("Default UV's take the whole texture") now mentions the option. The "Alternating UVs" remark stays with the loop it describes. The new field gets a short comment explaining what it switches. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin three things. First, with `planarUVs` off, the output for a four-vertex shape is still the alternating (0,0)/(1,1) sequence. Second, with it on, the square above yields (0,0), (1,0), (1,1), (0,1). Third, a set of vertices sharing one x coordinate yields U = 0 for all of them, with V still spanning 0 to 1 and no NaN anywhere.

@@ -22,6 +22,10 @@
   // * * * * * * * * * * * * * * * * * * * * *
   protected MeshRenderer meshRenderer;
   protected MeshFilter   meshFilter;
+
+  // When set, generateUVs projects the texture onto the X/Y extent of the vertices instead of
+  // alternating the UV corners per vertex.
+  public bool planarUVs = false;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
@@ -84,12 +88,41 @@
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
-  // Default UV's take the whole texture
+  // Default UV's take the whole texture; with planarUVs the texture is spread over the shape
 
   public override Vector2[] generateUVs()
   {
+    var tmp_UVs = new Vector2[vertices.Length];
+
+    if (planarUVs && vertices.Length > 0)
+    {
+      // Planar: map the X/Y bounding box of the vertices onto the whole texture.
+      float tmp_MinX = vertices[0].x, tmp_MaxX = vertices[0].x;
+      float tmp_MinY = vertices[0].y, tmp_MaxY = vertices[0].y;
+
+      for (var n = 1; n < vertices.Length; n++)
+      {
+        tmp_MinX = Mathf.Min(tmp_MinX, vertices[n].x);
+        tmp_MaxX = Mathf.Max(tmp_MaxX, vertices[n].x);
+        tmp_MinY = Mathf.Min(tmp_MinY, vertices[n].y);
+        tmp_MaxY = Mathf.Max(tmp_MaxY, vertices[n].y);
+      }
+
+      var tmp_Width  = tmp_MaxX - tmp_MinX;
+      var tmp_Height = tmp_MaxY - tmp_MinY;
+
+      for (var n = 0; n < vertices.Length; n++)
+      {
+        // A degenerate extent collapses to 0 on that axis instead of dividing by zero.
+        var tmp_U = tmp_Width  > 0.0f ? (vertices[n].x - tmp_MinX) / tmp_Width  : 0.0f;
+        var tmp_V = tmp_Height > 0.0f ? (vertices[n].y - tmp_MinY) / tmp_Height : 0.0f;
+        tmp_UVs[n] = new Vector2(tmp_U, tmp_V);
+      }
+
+      return tmp_UVs;
+    }
+
     // Alternating UVs: even vertices map to (0,0), odd ones to (1,1).
-    var tmp_UVs = new Vector2[vertices.Length];
 
     for (var n = 0; n < vertices.Length; n++)
     {
